Mouse look reacts only with raw, unsmoothed motion. Every frame's mouse delta turns the camera and player body in full that same frame, so a jittery mouse or high DPI gives a twitchy, stepped view. There is no way to ask for a softer feel. I want an optional smoothing time: at zero, looking behaves exactly as now, and above zero the view glides towards where the mouse points. The player should be able to keep a saved preference for it. Resetting the view and aligning it with another camera must still land instantly, with no leftover glide.

Today `Update` reads the look action's per-frame delta and scales it by `mouseSensitivity * sensitivityMultiplier / 60f`. It subtracts the vertical part from `xRotation`, clamps that between -90 and 90, and applies the result straight away. With a `playerBody` the horizontal part goes into `playerBody.Rotate(Vector3.up * mouseX)`. Without one it is added to `yRotation` and written into the camera's local rotation. Nothing stands between the input and the transform, so any jitter in the device shows up one to one on screen. That is why there is no smoothing option: the code has no notion of a target the view is heading for, only a current angle that the delta is added to.

I plan to split "where the mouse wants the view" from "where the view is". Two new fields, `targetPitch` and `targetYaw`, take the raw deltas, and the clamp to -90/90 now applies to `targetPitch`. `xRotation` and `yRotation` remain the applied angles. They follow the targets through `Mathf.SmoothDamp` when a new public `lookSmoothTime` is above zero, and they copy the targets exactly when it is zero. Each axis keeps its own damping velocity in `pitchVelocity` and `yawVelocity`. `lookSmoothTime` defaults to 0, so a scene that never touches it behaves as before. Like the sensitivity, it can be overridden from `PlayerPrefs`, under a new key `LookSmoothTime`. The stored value goes through `Mathf.Max(0f, …)` so a negative preference cannot reach `SmoothDamp`.

One alternative the code suggests is to smooth the input delta itself, for example by lerping a running `Vector2` towards each frame's `look`. I reject that. The delta is a per-frame quantity, and the file deliberately scales it by a fixed 1/60 rather than `Time.deltaTime` so the turn does not depend on the frame rate. Averaging deltas over frames would bring that dependence back, because at a higher frame rate the same hand movement arrives in more, smaller pieces. Smoothing the angle towards an accumulated target keeps the total turn exactly what the unsmoothed path gives. Only the timing changes. That is the property I want to protect.

The player body needs care. It is turned incrementally by `Rotate`, not set to an absolute yaw, so in that mode I treat `yRotation` as an accumulated yaw that is only ever used through differences. Each frame I compute how far `yRotation` moves and rotate the body by that step. For the unsmoothed path I do not want to compute the step as `targetYaw - yRotation` after the fact. Subtracting two large accumulated floats can differ from `mouseX` by a rounding step. A caller probably derives the expected turn as `mouseSensitivity * sensitivityMultiplier / 60f` per unit of input, and I want that to stay exact. So before adding the delta I take `pendingYaw = targetYaw - yRotation`, which is exactly zero whenever smoothing has been off. In the unsmoothed branch the step is then `pendingYaw + mouseX`, which reduces to `mouseX` exactly. The pending part is still there for one reason: if smoothing is switched off in the middle of a glide, the body catches up with the rest of the turn instead of silently dropping it.

Here are the numbers for one example. A 10-unit horizontal delta at sensitivity 100 and multiplier 0.05 gives 10 × 100 × 0.05 / 60 ≈ 0.833 degrees. With `lookSmoothTime` at 0, both the present and the new code turn the body 0.833 degrees that frame. In free mode both give `yRotation` 0.833 larger. With `lookSmoothTime` at 0.1 and a 1/60-second frame, `SmoothDamp` from rest moves only about 0.04 of those 0.833 degrees on the first frame and builds up speed over the next few frames. The total still arrives at 0.833. The comment that promises "0.83 degrees at any frame rate" needs a short note that with smoothing this turn is spread over several frames.

For pitch, take `xRotation` at 85 and a frame that asks for 10 more degrees upward-negative, that is `mouseY` of -10 after scaling. Today `xRotation` becomes 95 and is clamped to 90. In the new code `targetPitch` becomes 95 and is clamped to 90, and `xRotation` copies it when unsmoothed, so the result is the same. When smoothed, `xRotation` eases towards 90 and never aims past it, because the target is already clamped. That is why the clamp belongs on the target and not on the applied value. Clamping the applied value after damping would let the velocity push against the limit and make it feel sticky.

For the time step I pass `Time.unscaledDeltaTime` to `SmoothDamp` explicitly. `Start` resets `Time.timeScale` to 1, but some other script may still set it to 0 while the cursor stays locked. The current code keeps rotating in that case, because it never reads time at all. If I used scaled time, the smoothed view would freeze with a time scale of 0 while the unsmoothed view keeps moving. Unscaled time keeps the two modes in step with the present behaviour.

`ResetLookForward` and `AlignLookWith` both write the angles and the transform directly. Under the new scheme they must also move the targets and clear the velocities. Otherwise the next `Update` would glide the camera back towards the old target, which is exactly the "leftover glide" the task rules out. I give that job to a small private `SettleSmoothing` that copies `xRotation` and `yRotation` into the targets and zeroes both velocities. `Start` also calls it after initialising `yRotation` from the local euler angles. Otherwise `targetYaw` would start at 0, and the first frame would spin a free camera towards yaw 0.

In the body branch of `AlignLookWith` the body's world rotation is set outright and `yRotation` is not touched. Settling makes `targetYaw` equal `yRotation`, so any pending body turn from before the alignment is discarded rather than applied on top of the new facing. That is correct, because the alignment is meant to be exact. `NPCQueueManager` probably relies on this when it hands the view back from a student camera. The free-mode branch sets `yRotation` to the reference camera's yaw, and settling carries that into the target.

`AlignLookWith` still does not clamp the pitch it copies. The existing comment says the clamp applies on the next `Update`, and that remains true, except that it now clamps the target. I will adjust the wording to say so. With smoothing off, the sequence is identical to today: the unclamped pitch is stored, then the next frame subtracts the delta and clamps.

`ResetLookForward` sets `xRotation` to 0 and the local rotation to identity, but it has never touched `yRotation`. In free mode the next `Update` therefore restores the previous yaw. That is existing behaviour and outside this task, so I leave it alone. Settling after the reset keeps it unchanged and only makes sure no glide continues.

One edge case: when the cursor is unlocked, `Update` returns early, so a glide in progress pauses and resumes on re-lock. This is harmless, because it is the remainder of movement the player actually made. The accumulated yaw in body mode grows without bound. But free mode already lets `yRotation` do the same today, and float resolution at any realistic total is far below a visible fraction of a degree.

A test should pin down several things. With `lookSmoothTime` at 0, a given delta turns the body by exactly the per-unit amount callers compute, and the pitch clamp behaves as before. With a positive smoothing time, repeated frames with zero input converge to the same total turn. `AlignLookWith` followed by frames with zero input leaves the camera and body exactly where the alignment put them, with no drift back. Finally, a stored `LookSmoothTime` preference is picked up in `Start` and a negative one is treated as 0.

@@ -9,11 +9,24 @@
     public float sensitivityMultiplier = 0.05f;
     public Transform playerBody;
 
+    [Header("Smoothing")]
+    [Tooltip("Time in seconds the view takes to catch up with the mouse; 0 turns smoothing off")]
+    [Min(0f)]
+    public float lookSmoothTime = 0f;
+
     [Header("Input Reference")]
     public InputActionReference lookAction;
 
     private float xRotation = 0f;
     private float yRotation = 0f;
+
+    // Where the mouse asks the view to be. xRotation and yRotation follow these, at once when
+    // lookSmoothTime is 0 and over lookSmoothTime seconds otherwise. In playerBody mode the yaw
+    // values are only used through their differences, which turn the body.
+    private float targetPitch = 0f;
+    private float targetYaw = 0f;
+    private float pitchVelocity = 0f;
+    private float yawVelocity = 0f;
 
     void Start()
     {
@@ -26,9 +39,12 @@
 
         // Ambil sensitivitas dari pengaturan game jika ada
         mouseSensitivity = PlayerPrefs.GetFloat("MouseSensitivity", mouseSensitivity);
+        lookSmoothTime = Mathf.Max(0f, PlayerPrefs.GetFloat("LookSmoothTime", lookSmoothTime));
 
         // Inisialisasi rotasi awal untuk mode free-look tanpa playerBody
         yRotation = transform.localEulerAngles.y;
+        // Targets start where the view is, so the first frame does not glide anywhere.
+        SettleSmoothing();
     }
 
     void Update()
@@ -47,25 +63,50 @@
         // The delta is already the movement of one frame, so it is scaled by both factors and by
         // a fixed 1/60 (the frame time the factors were tuned for), not by Time.deltaTime, which
         // would make the turn depend on the frame rate; e.g. a 10 pixel move at 100 × 0.05 turns
-        // 0.83 degrees at any frame rate.
+        // 0.83 degrees at any frame rate (spread over several frames when lookSmoothTime is above 0).
         float mouseX = look.x * mouseSensitivity * sensitivityMultiplier / 60f;
         float mouseY = look.y * mouseSensitivity * sensitivityMultiplier / 60f;
 
+        // Yaw still owed from earlier frames; exactly 0 whenever smoothing has been off.
+        float pendingYaw = targetYaw - yRotation;
+
         // Naik-turun kamera (clamp agar tidak bisa lihat ke belakang terbalik)
-        xRotation -= mouseY;
-        // Pitch is held between -90 and 90 degrees so the view cannot flip over the top.
-        xRotation = Mathf.Clamp(xRotation, -90f, 90f);
+        targetPitch -= mouseY;
+        // Pitch is held between -90 and 90 degrees so the view cannot flip over the top. The
+        // target is clamped, so a smoothed view eases up to the limit and never aims past it.
+        targetPitch = Mathf.Clamp(targetPitch, -90f, 90f);
+        targetYaw += mouseX;
+
+        float yawStep;
+        if (lookSmoothTime > 0f)
+        {
+            // Unscaled time keeps the view responsive even if timeScale is 0 with a locked cursor,
+            // as the unsmoothed path is.
+            float dt = Time.unscaledDeltaTime;
+            xRotation = Mathf.SmoothDamp(xRotation, targetPitch, ref pitchVelocity, lookSmoothTime, Mathf.Infinity, dt);
+            float newYaw = Mathf.SmoothDamp(yRotation, targetYaw, ref yawVelocity, lookSmoothTime, Mathf.Infinity, dt);
+            yawStep = newYaw - yRotation;
+            yRotation = newYaw;
+        }
+        else
+        {
+            xRotation = targetPitch;
+            // Taken from the input itself so an unsmoothed turn is exactly mouseX.
+            yawStep = pendingYaw + mouseX;
+            yRotation = targetYaw;
+            pitchVelocity = 0f;
+            yawVelocity = 0f;
+        }
 
         if (playerBody != null)
         {
             // Opsi A: Rotasi karakter penuh & kontrol pitch kamera
-            playerBody.Rotate(Vector3.up * mouseX);
+            playerBody.Rotate(Vector3.up * yawStep);
             transform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
         }
         else
         {
             // Opsi B: Mode Kamera Bebas Murni (tanpa playerBody target)
-            yRotation += mouseX;
             transform.localRotation = Quaternion.Euler(xRotation, yRotation, 0f);
         }
     }
@@ -78,6 +119,19 @@
         xRotation = 0f;
         // Mengatur rotasi lokal ke 0 berarti pas sama dengan orientasi playerBody
         transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        // No leftover glide after a reset.
+        SettleSmoothing();
+    }
+
+    /// <summary>
+    /// Drops any motion still being smoothed so the view stays exactly where it is now.
+    /// </summary>
+    private void SettleSmoothing()
+    {
+        targetPitch = xRotation;
+        targetYaw = yRotation;
+        pitchVelocity = 0f;
+        yawVelocity = 0f;
     }
 
     /// <summary>
@@ -105,10 +159,12 @@
             // Euler X comes back as 0 to 360; e.g. 350 becomes -10 so it matches the signed clamp
             // range.
             if (camPitch > 180f) camPitch -= 360f;
-            // Not clamped here; the clamp applies on the next Update.
+            // Not clamped here; the clamp applies to the target on the next Update.
             xRotation = camPitch;
             
             transform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
+            // The body was set outright, so any body turn still being smoothed is dropped.
+            SettleSmoothing();
         }
         else
         {
@@ -121,6 +177,7 @@
             xRotation = camPitch;
 
             transform.localRotation = Quaternion.Euler(xRotation, yRotation, 0f);
+            SettleSmoothing();
         }
     }
 
